Currency validation is too loose for payments that are not tied to a fixed set of codes. Cheque and international payments accept any currency that passes the format and presence checks, so "EURO" or "US" counts as valid. Foreign currency payments within the country are meant to take a three-letter code, but only its length is checked, so "U5D" satisfies that rule. For all of these payment types, a currency that is present should be exactly three letters, upper or lower case, and anything else should be reported under the currency field. Payment types with fixed codes keep their current rules.

The validation of a present currency is a switch on config.PaymentType with no default. The comment above it says outright what follows: types that are not listed, ChequePayment and InternationalPayment among them, reach the empty report and accept any code that gets past the format and presence checks. These are the payments where the currency can vary most, so they are the worst place to have no rule about the code itself.

The format check does not close that gap. The comment in the DomesticForeignCurrencyPayment branch says that a two-letter code differing from the franc and euro codes fails only CheckExactLength(3), so a two-letter code must be getting through the SWIFT format check. That check is probably about permitted characters, not about what a currency code looks like. An international payment in "US" therefore comes out with nothing reported against its currency, and "EURO" does too.

The DomesticForeignCurrencyPayment branch has a smaller version of the same weakness. Its comment promises any three-letter code other than francs and euro, while the lines below it only refuse those two codes and require a length of 3. Nothing there looks at whether the three characters are letters. "U5D" differs from both codes and is three characters long, so both checks are satisfied. The SWIFT character set includes digits, so the format check probably lets it through as well.

Both gaps call for one rule: a present code has to be exactly three letters. I put it in one private helper, ValidateCodeShape, and use it from the foreign currency branch in place of the bare length check and from a new default in the switch. A default suits this better than naming the two types from the comment, because a payment type added later then starts with the basic rule instead of with none. Types with a fixed set of codes never reach the default, so their rules are untouched.

I considered checking against the full list of ISO 4217 codes. It would also catch "ZZZ", but the list changes over time, and a stale copy would refuse a currency that callers rightly use. The three-letter shape is stable and removes the obvious mistakes without that upkeep. I also considered adding the shape rule next to the format and presence checks for every payment type. That would give types with a fixed set of codes a second entry for the same wrong value, which changes their reports for no gain.

The helper has to report through the checks that already exist. A wrong length goes to CheckExactLength, as in the foreign currency branch today. For a code of the right length with a character that is not a letter, a length message would be wrong, so I hand the code to CheckNotEqual with itself as the refused value. That always fails, and it reports the value in the same manner as a franc or euro code is refused for foreign currency payments. CheckNotEqual is called with two codes at present; CheckEqual takes one or two, so it probably takes a variable list too, and that is worth confirming when compiling. The exact wording of the resulting message also deserves a look.

Taking an InternationalPayment with "EURO": today it matches no case and the payment type rule returns ValidationReport.Empty. With the default in place, the length is 4, so CheckExactLength with CodeLength 3 reports it under the currency name. Taking "U5D" on a DomesticForeignCurrencyPayment: today CheckNotEqual against the two codes passes and CheckExactLength(3) passes. Afterwards the first check still passes, but the helper finds the digit and reports the code as a refused value. "USD" passes for both types before and after.

Letters are compared against the plain ranges A to Z and a to z instead of using Char.IsLetter, which would accept accented and non-Latin letters that no currency code contains. I keep lower case valid on purpose. Nothing in these rules refuses "usd" for an international payment now, and turning that into an error is a separate decision about casing. A null currency still skips the switch because of the surrounding guard, so reporting its absence remains the job of the presence check.

An empty string is one more case where a report may grow. It is not null, so on a cheque or international payment it reaches the helper with length 0 and is handed to the length check, probably beside an entry from the presence check. The foreign currency branch already sends empty strings to that length check, so this brings the types into line. A code such as "U5" gives a single entry from the helper, because the length is settled before the letters are considered.

Tests should pin down "USD" and "usd" as accepted for cheque, international and foreign currency payments, and "US", "EURO" and "U5D" as rejected for all three, with one entry each from the shape rule. For foreign currency payments, the franc and euro codes should still be refused once, by the inequality check alone. One case with a fixed-code type, such as a SEPA payment in "EURO", should confirm that its report has not gained an entry. A null currency on an international payment should show no entry from the shape rule.

@@ -1,6 +1,7 @@
 /*
  * Validates the currency code: it is checked for SWIFT format and presence, and a present code is
- * then limited by payment type to the allowed codes. The results go into one report under the
+ * then limited by payment type to the allowed codes. Payment types without a fixed set of codes
+ * require a code of exactly three letters. The results go into one report under the
  * parent name plus Currency.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     internal static class CurrencyValidator
     {
+        // Number of letters in an ISO 4217 currency code.
+        private const Int32 CodeLength = 3;
+
         public static ValidationReport ValidateAsCurrency(
             this String currency,
             ValidationConfig config,
@@ -37,9 +41,9 @@
         {
             if (currency != null)
             {
-                // The switch has no default, so unlisted types such as ChequePayment and
-                // InternationalPayment fall through to the empty report. They accept any code that
-                // passes the format and presence checks.
+                // Types without a case of their own, such as ChequePayment and
+                // InternationalPayment, are handled by the default. They accept any code that
+                // consists of three letters.
                 switch (config.PaymentType)
                 {
                     // Slip and domestic payments accept the franc or the euro code.
@@ -70,9 +74,9 @@
                     // DomesticForeignCurrencyPayment takes any three-letter code other than francs
                     // and euro.
                     case PaymentTypes.DomesticForeignCurrencyPayment:
-                        // The two checks report independently, so a code can fail either or both.
-                        // For example, a two-letter code that differs from the franc and euro
-                        // codes fails only CheckExactLength(3).
+                        // The two checks report independently. For example, a two-letter code
+                        // that differs from the franc and euro codes fails only
+                        // ValidateCodeShape, while the franc code fails only CheckNotEqual.
                         return new ValidationReport
                         (
                             currency.CheckNotEqual(
@@ -81,11 +85,42 @@
                                 CurrencyCodes.SwissFranc,
                                 CurrencyCodes.Euro
                             ),
-                            currency.CheckExactLength(3, config, name)
+                            currency.ValidateCodeShape(config, name)
                         );
+                    // No fixed set of codes is known here, so only the shape is checked.
+                    default:
+                        return currency.ValidateCodeShape(config, name);
                 }
             }
             return ValidationReport.Empty;
         }
+
+        // Checks that a present code consists of exactly three letters. Upper and lower case are
+        // both accepted. A code that fails gets one entry, either for its length or for its value.
+        private static ValidationReport ValidateCodeShape(
+            this String currency,
+            ValidationConfig config,
+            ValidationReportFieldName name
+        )
+        {
+            if (currency.Length != CodeLength || Array.TrueForAll(currency.ToCharArray(), IsCodeLetter))
+            {
+                return currency.CheckExactLength(CodeLength, config, name);
+            }
+            // The length is right, but not every character is a letter. A length entry would be
+            // misleading, so the code itself is reported as a refused value.
+            return currency.CheckNotEqual(
+                config,
+                name,
+                currency
+            );
+        }
+
+        // Char.IsLetter would also accept accented and non-Latin letters.
+        private static Boolean IsCodeLetter(Char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z');
+        }
     }
 }
